The stage 02_6 enemy table keeps every value as a string, and nothing checks those strings. A typo in a position, a type code that is not a number, a state that is not "false", or a row placed out of x order compiles without complaint. It only shows up later as a parse failure or a wrongly placed enemy somewhere in the stage code, far from the row that caused it. Debug builds should report each bad row with its index and contents. They should also be able to print the whole table on request. Release builds must behave exactly as they do now.

The class holds a 64 by 5 string array, filled by an array initializer in the constructor and handed out unchanged by get_stage02_6_item_array. The column comment names the fields as x, y, type, type2 and active. The field summary promises two things: rows run in rising x, possibly with repeats, and every row starts with state "false". The compiler enforces only the row count and the column count. It checks nothing about the contents. Because each cell is a string literal, "1O50" for x, "16,0" for y or "flase" for state are all legal C#. They travel straight to whatever parses them, which is probably code in the stage loader reached through myParameter.

That is the gap I want to close with diagnostics. Today a bad cell surfaces as an exception or a silently wrong value somewhere downstream. The message, if there is one, says nothing about which stage table or which row was responsible. The file's own documentation states the invariants precisely, so the natural place to check them is right here, where the table is built. Each complaint should name the row.

I see two shapes for this. One is to log inside get_stage02_6_item_array. The getter runs every time the caller asks, though, and myParameter builds a fresh instance per request. Anything printed unconditionally there would repeat on every stage load, even for a clean table. The other shape is a check that runs once, at the end of the constructor, after the initializer has filled the array, and prints nothing when the table is clean. I take the second. I also mark the check with the Conditional("DEBUG") attribute, so the compiler removes both the method body's effect and the call site in release builds. Release behaviour then stays byte-for-byte what it is today.

The check reads GetLength(1) first. If there are not five columns, it prints a single line and stops, because the per-column checks below would be meaningless. With today's declaration of new string[64,5] this branch never fires. It guards the case where someone widens or narrows the table later.

For each row it tries to parse x as an integer, y as a float, type as an integer and state as a bool. Each parse uses CultureInfo.InvariantCulture, so "18.0" is judged the same way on every device locale. A failed parse logs "x is not an integer", "y is not a number", "type is not an integer" or "state is not a bool", followed by the row rendered in the same brace-and-quote form as the source. That lets a maintainer search the file for the printed text. type2 is empty in every row and its meaning is not documented here, so I leave it unchecked rather than invent a rule.

For ordering, I keep the last successfully parsed x and complain only when a row's x is strictly lower. The field comment explicitly allows repeats (two rows at 20, two at 610), so equal values must pass. A row whose x fails to parse does not update the remembered value, so one typo does not cascade into a false ordering complaint on the next row. For state, a value that parses but is true is reported as starting active, since the summary says every row starts "false".

I deliberately do not flag the jump to 2222. The field summary already calls out that the last row lies far past 1050. A gap check would fire on every debug run for a row that is intended, and that kind of noise trains people to ignore the output. I also do not validate type against a fixed list of codes. The comments suggest 3, 5, 6, 7, 9 and 10, but the authoritative list probably lives in the enemy code, and a wrong whitelist here would be worse than none.

Besides the automatic check, I add a public dump_item_array, also Conditional("DEBUG"). It prints every row with its index, so a developer can compare the loaded table against what appears on screen. It reuses the same row formatter as the problem lines. All output goes through System.Console.WriteLine with a fixed "[Stage2_6] " prefix. I write System.Console fully qualified rather than adding a bare using System, so no short name collides with the GameEngine2D namespaces already imported. The new imports are System.Diagnostics for the attribute and System.Globalization for NumberStyles and CultureInfo.

A few comments need attention. The class summary gains a sentence saying debug builds check the rows on construction. The getter's summary notes that the check runs only once. Values the caller writes into the returned array later, such as flipping state to "true", are never examined, and that is correct, because those writes are gameplay, not table errors. The constructor comment about the size 64 stays true.

Nothing a caller relies on changes. get_stage02_6_item_array still returns the same array object with the same contents, and the constructor still fills it identically. The single new public method is still compiled into release builds, but calls to it vanish in release.

Two examples. With the table as it stands, the first row is { "20", "18.0", "5", "", "false"}. It parses to x 20, y 18.0, type 5, state false, and the second row's x of 20 equals rather than undercuts it. The same holds for every row through 2222, so a debug build prints nothing, exactly as today. Now suppose the airship row, at index 62, were mistyped as { "1O50", "16.0", "9", "", "false"}. Today that compiles and fails only wherever the caller converts it. With the check, a debug build prints "[Stage2_6] row 62: x is not an integer { "1O50", "16.0", "9", "", "false" }" and then "[Stage2_6] 1 problem(s) in 64 rows". The 2222 row that follows compares against 994, the last good x, and passes.

A test should construct the class in a debug configuration and confirm that the clean table produces no console output. It should also confirm that the returned array is unchanged in contents and identity across calls. Since the table is fixed in the constructor, the failing paths are best exercised by temporarily corrupting a cell by hand. Corrupting x should give one line. Setting a later row's x below an earlier one should give one ordering line. Setting state to "true" should give one "starts active" line.

@@ -4,6 +4,8 @@
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
+using System.Diagnostics;
+using System.Globalization;
 
 /// Stage02_6
 
@@ -19,7 +21,8 @@
 { 
 	/// <summary>
 	/// Enemy entries for stage 02_6. Each row is one spawn, with five string columns (x, y, type,
-	/// type2, state) that the caller has to parse.
+	/// type2, state) that the caller has to parse. Debug builds check on construction that every
+	/// row parses and stays in x order, and report each bad row on the console.
 	/// </summary>
 	public class Stage2_6
 	{
@@ -29,6 +32,9 @@
 		/// past the next highest x, 1050.
 		/// </summary>
 		private string[,] stage02_6_item_array;
+
+		// prefix for every diagnostic line written by this table
+		private const string LOG_TAG = "[Stage2_6] ";
 
 		public Stage2_6 ()
 		{
@@ -103,11 +109,14 @@
 				{ "2222", "16.0", "3" , "", "false"}, //koopa  (100%) 
 			};
 
+			validate_item_array();
+
 		}
 
 		/// <summary>
 		/// Returns the stored array, not a copy, so a state value written by the caller stays in
-		/// place for the life of this instance.
+		/// place for the life of this instance. The debug check runs only once, in the constructor,
+		/// so values the caller writes later are not checked.
 		/// </summary>
 		public string[,] get_stage02_6_item_array()
 		{
@@ -118,6 +127,101 @@
 
 		}
 
+		/// <summary>
+		/// Debug-only check of the table. Writes one line per bad row and stays silent when every
+		/// row parses, so a clean table prints nothing.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void validate_item_array()
+		{
+			int rows = stage02_6_item_array.GetLength(0);
+			int cols = stage02_6_item_array.GetLength(1);
+			int problems = 0;
+			int prev_x = int.MinValue;
+
+			if (cols != 5)
+			{
+				System.Console.WriteLine(LOG_TAG + "expected 5 columns, found " + cols);
+				return;
+			}
+
+			for (int i = 0; i < rows; i++)
+			{
+				int x;
+				float y;
+				int type;
+				bool state;
+
+				if (!int.TryParse(stage02_6_item_array[i,0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x))
+				{
+					log_row_problem(i, "x is not an integer");
+					problems++;
+				}
+				else
+				{
+					// equal x is allowed, rows only must not go backwards
+					if (x < prev_x)
+					{
+						log_row_problem(i, "x " + x + " is lower than previous x " + prev_x);
+						problems++;
+					}
+					prev_x = x;
+				}
+
+				if (!float.TryParse(stage02_6_item_array[i,1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+				{
+					log_row_problem(i, "y is not a number");
+					problems++;
+				}
+
+				if (!int.TryParse(stage02_6_item_array[i,2], NumberStyles.Integer, CultureInfo.InvariantCulture, out type))
+				{
+					log_row_problem(i, "type is not an integer");
+					problems++;
+				}
+
+				if (!bool.TryParse(stage02_6_item_array[i,4], out state))
+				{
+					log_row_problem(i, "state is not a bool");
+					problems++;
+				}
+				else if (state)
+				{
+					log_row_problem(i, "state starts active");
+					problems++;
+				}
+			}
+
+			if (problems > 0)
+			{
+				System.Console.WriteLine(LOG_TAG + problems + " problem(s) in " + rows + " rows");
+			}
+		}
+
+		/// <summary>
+		/// Debug-only: print every row with its index.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public void dump_item_array()
+		{
+			for (int i = 0; i < stage02_6_item_array.GetLength(0); i++)
+			{
+				System.Console.WriteLine(LOG_TAG + "row " + i + ": " + format_row(i));
+			}
+		}
+
+		private void log_row_problem(int i, string message)
+		{
+			System.Console.WriteLine(LOG_TAG + "row " + i + ": " + message + " " + format_row(i));
+		}
+
+		private string format_row(int i)
+		{
+			return "{ \"" + stage02_6_item_array[i,0] + "\", \"" + stage02_6_item_array[i,1] + "\", \""
+				+ stage02_6_item_array[i,2] + "\", \"" + stage02_6_item_array[i,3] + "\", \""
+				+ stage02_6_item_array[i,4] + "\" }";
+		}
+
 	}
 
 }
